The download progress line shows only megabytes received, such as "35.0 из 700.0 МБ". For installers of hundreds of megabytes on a slow connection, the user cannot tell whether the transfer is crawling or nearly done. The line should also show the current speed and a rough time remaining once enough has been measured to be meaningful. Resumes after a break should not skew the figures.

In Fetch, the read loop writes each buffer to the part file, feeds the running hash and advances file.Done. Once file.Done has moved at least step bytes past the last report, it calls progress with the fraction and the text Mb(file.Done) + " из " + totalMb + " МБ". step is the larger of 256 KiB and expected / 100. The fraction drives a bar, but nothing says how fast bytes are arriving. A user left watching a 700 MiB installer gets no sense of whether it will take a minute or an hour. The full-disk and broken-link messages are already careful to explain themselves. The main progress line is the one place that says too little.

I want to measure speed per response, not per download. Download can call Fetch many times after breaks. Between calls it waits through ResumeDelaysMs and counts down its own "Продолжу через" message. A clock started at the first byte of the whole download would include those waits and badly understate the speed afterwards. Fetch is also the only place that knows when a 200 answer has forced file.Restart(). So I capture startDone and start a Stopwatch right where reported is initialised. That is after the Content-Range and Restart handling, just before the body is read. Then only the bytes of this response are counted, over the time this response has been flowing. I could also thread timing state through PartFile, but that would blend the speeds of separate attempts, and the per-attempt figure is what the user needs after a resume. Stopwatch lives in System.Diagnostics, which the file already imports.

The formatting goes into a small static helper next to Mb, and it reuses Mb so the speed uses the same invariant "0.0" format as the totals. It returns null until at least 2 seconds and 1 MiB have been measured on this response. A first report that comes right after connecting would otherwise show a wild figure. Returning null lets the caller keep its concatenation unchanged, because appending null leaves the text exactly as it is today. The remaining time shows in whole seconds below 90 s and in rounded-up minutes above that, and never as less than 1 s. The 100% update is still left to Download after the rename, so the final line keeps its current text.

For example, take a 700 MiB installer with 35 MiB read in 10 s on a fresh response. Today the text is "35.0 из 700.0 МБ". With the change it becomes "35.0 из 700.0 МБ · 3.5 МБ/с, осталось ~4 мин", since 665 MiB at 3.5 MiB/s is 190 s, which rounds up to 4 minutes. On a resume that starts at 300 MiB and reaches 307 MiB after 1.5 s, the clock is still under 2 s, so the text stays as today's "307.0 из 700.0 МБ".

Callers that only display the message are unaffected. A test should pin down three things. A fast local download still reports plain "X из Y МБ" text, because it stays under the thresholds. The final message remains exactly "Y из Y МБ". And the seconds/minutes switch at 90 s rounds up as described.

@@ -296,6 +296,20 @@
     /// Example: 1572864 bytes gives "1.5".
     /// </summary>
     private static string Mb(long bytes) { return (bytes / 1048576.0).ToString("0.0", System.Globalization.CultureInfo.InvariantCulture); }
+
+    /// <summary>
+    /// Speed and time left for the progress line, e.g. " · 3.5 МБ/с, осталось ~4 мин", or null while
+    /// this response has run under two seconds or brought under 1 MiB — too little for a fair figure.
+    /// </summary>
+    private static string Rate(long bytes, long remaining, double seconds)
+    {
+        if (seconds < 2 || bytes < 1048576) return null;
+        double perSecond = bytes / seconds;
+        string text = " · " + Mb((long)perSecond) + " МБ/с";
+        double left = remaining / perSecond;
+        if (left >= 90) return text + ", осталось ~" + (int)Math.Ceiling(left / 60) + " мин";
+        return text + ", осталось ~" + Math.Max(1, (int)Math.Ceiling(left)) + " с";
+    }
 
     /// <summary>
     /// Milliseconds the launcher waits between resume attempts once the download is broken. Deliberately
@@ -641,6 +655,10 @@
                 return "Установщик не совпал с выпуском (размер). Установка отменена.";
 
             long reported = file.Done;
+            // Speed is measured over this response only, so resume waits and bytes kept from
+            // earlier attempts do not skew it.
+            long startDone = file.Done;
+            Stopwatch clock = Stopwatch.StartNew();
             // About one update per percent, never more often than every 256 KiB. A 700 MiB
             // installer reports roughly every 7 MiB.
             long step = Math.Max(256 * 1024, expected / 100);
@@ -675,7 +693,8 @@
                         if (file.Done < expected)
                         {
                             reported = file.Done;
-                            progress("download", (double)file.Done / expected, Mb(file.Done) + " из " + totalMb + " МБ");
+                            progress("download", (double)file.Done / expected, Mb(file.Done) + " из " + totalMb + " МБ" +
+                                Rate(file.Done - startDone, expected - file.Done, clock.Elapsed.TotalSeconds));
                         }
                     }
                 }
